The wild-substitution sequence for a single icon is hard to follow. Whether the icon has a sound is decided in two separate places, a silent icon gets a meaningless zero-length step at the end, and the replacement id is looked up twice for what is really one swap. Make the order of steps for silent and sounding icons readable at a glance, with one sound decision and one lookup per swap. Playback order, the wait, the chosen replacement icons and the final marker cleanup must stay as they are, so that later changes to this animation are safer.

GetSubstituteIconAction builds a list of small actions for one icon: stop all animations, start this icon's animation, play the sound if there is one, wait for the animation's length, substitute the entity in the reel engine, set the drawable component, and finish with either a StopSoundAction or an empty wait. The order is right, but it only emerges after reading every Add call and working out which ones apply to the icon in question.

The main cause is that the sound question is asked twice. One check decides whether PlaySoundAction goes in, and a conditional at the bottom decides between StopSoundAction and EmptyIntervalAction (0). These two belong together, since a started sound needs its stop, yet nothing but matching conditions ties them. The zero-length wait exists only because the conditional expression has to yield something, and it takes a comment to explain it.

The second awkward spot is the swap. The reel engine and the drawable component must receive the same mapped id, and the existing comment says so, but each of the two lambdas calls GetSubstituteIconId for itself. I prefer one action that looks the id up once and hands the same value to both calls. That makes the comment's promise a property of the code. The two calls keep their order: SubstituteEntity first, then the component.

I considered looking the id up next to the entity and the duration, which would let the two swap actions stay separate. That moves the lookup from run time to build time, though, and the holder may probably be filled or changed in between. Keeping the lookup inside the lambda avoids that question. The only remaining difference is that the second lookup no longer happens after SubstituteEntity, which matters only if that call alters the mapping, and that seems unlikely.

With the steps named start, wait and swap, the sound decision becomes a single branch. A silent icon returns start, wait, swap; a sounding one returns start, play, wait, swap, stop. Listing the series twice repeats three names, which I accept because each case can then be read as a complete timeline. The alternative of inserting the sound actions into a finished list by position would leave one list but bring back the need to count steps. Stopping all animations and starting this one also become one step, in the same order, since neither is ever used without the other.

Take an icon with DrawableIndex 7 that maps to 3, with a duration of 1500 and no sound. Today it yields six actions: stop, start, a wait of 1500, the substitution, the component set and a wait of 0, with two lookups of 7. Afterwards it yields three: start, a wait of 1500 and the swap, with one lookup whose result 3 goes to both calls. If the same icon has a sound, today's seven actions become five, with the play still before the wait and the stop still after the swap. The explicit waits add up to 1500 in every case.

GetSubstituteActions needs less. Its loop only turns each icon into an action and collects the results, so a projection into a list says the same thing, at the price of importing System.Linq. The ToList call matters here: it builds every icon action immediately and in order, as the loop does, and it leaves a list to which the marker cleanup can still be appended. For two icons the outer series holds three entries, before and after. For an empty sequence it holds just the cleanup.

One thing has to be checked: fewer instantaneous actions per icon could shift a frame if SeriesAction advanced only one child per update. I expect it runs through zero-length children in the same update, but that is an assumption about the library. Ending a series on a FuncIntervalAction is nothing new, because the outer series already does so with the marker cleanup. Both overrides keep their signatures, and the class is registered in the container and placed in the component order by type, so neither of those spots is affected.

The summary on GetSubstituteIconAction has to keep pace, because it should tell a reader that the sound is also read at build time while the mapped id waits for the swap. A test should pin down the step order for a silent and a sounding icon, check that the engine and the component receive the same id from one lookup, and confirm that this lookup does not happen while the action is merely being built. A case with several icons should confirm that the cleanup still comes last.

@@ -4,6 +4,7 @@
  * After all icons, the substitute marker entities are removed in one step.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Core.BaseGame.GameStateMachine;
 using TelmeRia.Shared.Extensions;
@@ -30,12 +31,7 @@
 		/// </summary>
 		protected override AbstractIntervalAction GetSubstituteActions (IEnumerable<IconIndex> icons)
 		{
-			var result = new List<AbstractIntervalAction>();
-
-			foreach (var icon in icons)
-			{
-				result.Add (GetSubstituteIconAction (icon));
-			}
+			var result = icons.Select (icon => GetSubstituteIconAction (icon)).ToList ();
 			
 			result.Add (new FuncIntervalAction (() => _engine.RemoveEntitiesByFilter (SubstituteSystem.SubstituteMarker)));
 
@@ -43,42 +39,52 @@
 		}
 
 		/// <summary>
-		/// The entity and the animation length are read when the action is built, not when it runs.
+		/// The entity, the animation length and the sound are read when the action is built. The
+		/// mapped id is looked up only when the swap runs.
 		/// </summary>
 		protected override AbstractIntervalAction GetSubstituteIconAction (IconIndex iconIndex)
 		{
 			var entity = _reelEngine.GetStopedEntity (iconIndex.Reel, iconIndex.Line);
-			var iconDuration = _iconModel.Icon (iconIndex.DrawableIndex)
+			var iconId = iconIndex.DrawableIndex;
+			var iconDuration = _iconModel.Icon (iconId)
 			                             .GetActions ()[string.Empty]
 			                             .DurationInMilliseconds;
 
 
-			var result = new List<AbstractIntervalAction>
+			var sound = _iconModel.GetIconSound (iconId);
+
+			var start = new FuncIntervalAction (() =>
 			{
-				new FuncIntervalAction (() => _reelEngine.StopAllAnimations()),
-				new FuncIntervalAction (() => _reelEngine.StartAnimation (entity, string.Empty))
-			};
-
-			var sound = _iconModel.GetIconSound (iconIndex.DrawableIndex);
-
-			if (sound != null)
-			{
-				result.Add (new PlaySoundAction (sound));
-			}
+				_reelEngine.StopAllAnimations();
+				_reelEngine.StartAnimation (entity, string.Empty);
+			});
 
 			// The wait matches the icon's default animation length, so the swap happens after the
 			// animation ends.
-			result.Add (new EmptyIntervalAction ((int)iconDuration));
-			// Both the reel engine substitution and the drawable component get the mapped id, so
-			// the entity is drawn as the new icon.
-			result.Add (new FuncIntervalAction (() => _reelEngine.SubstituteEntity (iconIndex.Reel, iconIndex.Line, iconIndex.DrawableIndex, _substituteIcons.GetSubstituteIconId (iconIndex.DrawableIndex), false)));
-			result.Add (new FuncIntervalAction (() => entity.Set (_drawableIndex, _substituteIcons.GetSubstituteIconId (iconIndex.DrawableIndex))));
+			var wait = new EmptyIntervalAction ((int)iconDuration);
 
-			// Without a sound, a zero-length wait ends the series where StopSoundAction would
-			// otherwise go.
-			result.Add (sound == null ? new EmptyIntervalAction (0) : new StopSoundAction (sound));
+			// Both the reel engine substitution and the drawable component get the same mapped id,
+			// so the entity is drawn as the new icon.
+			var swap = new FuncIntervalAction (() =>
+			{
+				var substituteId = _substituteIcons.GetSubstituteIconId (iconId);
+				_reelEngine.SubstituteEntity (iconIndex.Reel, iconIndex.Line, iconId, substituteId, false);
+				entity.Set (_drawableIndex, substituteId);
+			});
 
-			return new SeriesAction (result);
+			if (sound == null)
+			{
+				return new SeriesAction (new List<AbstractIntervalAction> { start, wait, swap });
+			}
+
+			return new SeriesAction (new List<AbstractIntervalAction>
+			{
+				start,
+				new PlaySoundAction (sound),
+				wait,
+				swap,
+				new StopSoundAction (sound)
+			});
 		}
 	}
 }
